The mini game loading screen asks for the song's mp3 file and note file exactly once each. On a phone, a momentary network drop during either download is enough to lose the whole attempt, although asking again a second later would often work.

Please have the screen try a failed song file again by itself, up to two more times in total across both files, about a second apart, with both numbers adjustable on the scene object. If the song still cannot be loaded, don't fetch or dress anything further, so the player isn't kept waiting for nothing.

The song step in this coroutine is strictly one-shot. It raises RetainCount, calls LoadAsync on song.Mp3Asset, waits until the count is back to zero, and then does the same for song.NoteAsset. Nothing there looks at _isSuccess, so whether a file really arrived makes no difference to what happens next. The costume section follows and dresses both User and Friend regardless.

The outcome is recorded in _isSuccess, which starts as true. The notification handler that ends with RetainCount-- is probably also where the flag goes false, when an asset comes back without its bundle, and the later part of the coroutine probably uses it to choose between the error dialog and the game scene. So a single bad response decides the whole attempt. For a download on a mobile connection that is harsh, because a short drop is the most ordinary kind of failure and the cheapest to recover from.

I want the retry here, in the loading screen, and not in the dialog. Offering a retry button would need certainty about which buttons that dialog has and what its result means, and it would still interrupt the player for something that can heal itself. Retrying inside the asset class would affect every other screen that loads assets. This screen already owns the waiting and the success flag, so it is the natural place.

Both files need identical treatment, so I put the request, the wait and the retry in one coroutine, loadSongAsset, which takes the load call as an Action. That avoids naming the asset type and avoids writing the loop twice. The main coroutine yields on it through StartCoroutine, so the order stays mp3 first, then notes, never both at once.

The allowance is shared between the two files through _retryCount. With separate allowances a poor connection could cost four pauses; with a shared one it costs at most two under the defaults. MaxRetry is 2 and RetryDelay is 1 second, both public fields so they can be tuned in the inspector like the other public members. Setting MaxRetry to 0 gives a single request per file, since the loop condition is false from the start.

The flag needs care. It has to be set back to true just before each repeated request, otherwise a successful second try would still count as a failure. It must not be reset anywhere else, or a final failure could be hidden. In loadSongAsset the reset happens only inside the loop, right before the new request, and the loop is entered only while tries remain. When the allowance runs out, the last result stands. RetainCount is raised once per request, matching the one decrement per notification.

Take a note file that fails once and then arrives. Under the present lines the mp3 is requested once, the note file once, _isSuccess stays false, both dolls are dressed, and the attempt is lost. Under the new lines the first note request leaves the flag false with _retryCount at 0, so the count becomes 1, a second passes, the flag goes back to true and the note file is requested again. This time it stays true, the costumes are applied and loading carries on.

Now take an mp3 that never arrives. Today there is one mp3 request, then a pointless note request, then two costume changes. With retries there are three mp3 requests with two one-second pauses, _retryCount ends at 2 and the flag is false. Since the pauses make failure slower, I don't want to add more waiting on top, so the note request and the costume block both run only while _isSuccess is true. A song that can't be played has no use for dressed dolls. The type variable stays outside that condition because the code further down probably still needs it.

For the pause I compare against Time.realtimeSinceStartup and do not use WaitForSeconds, because the latter follows the time scale and would never finish if some earlier screen left it at zero. One thing still has to be checked: that LoadAsync really starts a fresh request after a failure and sends its notification again. If it remembered the failed state without notifying, the wait on RetainCount would not end. The handler's existing contract suggests it does notify, but that is an inference.

MiniGames.Loading uses User, Friend and _imgBg on this component, and the deck view calls LoadLevel; none of those change shape. A test should pin down the number of requests per file: one each when all is well, two for a file that fails once, three for an mp3 that always fails with no note request and no costume change after it. A case where each file fails once is worth having too, since it uses up the shared allowance exactly and must still succeed.

@@ -32,6 +32,14 @@
 
     public RawImage _imgBg;
 
+    // 노래 로딩 실패시 재시도 횟수 (Mp3, Note 합산)
+    public int MaxRetry = 2;
+
+    // 재시도 간격 (초)
+    public float RetryDelay = 1f;
+
+    private int _retryCount = 0;
+
     private bool _isSuccess = true;
 
     protected override void OnDestroy()
@@ -93,33 +101,33 @@
         NDSong song = NDGameManager.Instance.SelectSong;
 
         #region 노래 로딩
-        RetainCount++;
-        song.Mp3Asset.LoadAsync(this);
-        while (RetainCount > 0)
-            yield return null;
-
-        RetainCount++;
-        song.NoteAsset.LoadAsync(this);
-        while (RetainCount > 0)
-            yield return null;
+        yield return StartCoroutine(loadSongAsset(() => song.Mp3Asset.LoadAsync(this)));
+
+        //Mp3가 끝내 실패하면 Note는 로딩하지 않는다.
+        if (_isSuccess)
+            yield return StartCoroutine(loadSongAsset(() => song.NoteAsset.LoadAsync(this)));
         #endregion
 
         #region Costume 변경
         //start 이전에 Friends Costume 변경
         NDGame.Type type = NDGameManager.Instance.GameType;
         
-        //마이캐릭터 장착.
-        NDInventoryManager.Instance.ChangeCostume(User, NDGameManager.Instance.SelectUnit);
-
-        while (User.RetainCount > 0)
-            yield return null;
-        
-        
-        //파트너캐릭터 장착.
-        NDInventoryManager.Instance.ChangeCostume(Friend, NDGameManager.Instance.SelectFriend.MainUnit);
-
-        while (Friend.RetainCount > 0)
-            yield return null;
+        //노래 로딩에 실패했으면 장착하지 않고 바로 에러처리로 넘어간다.
+        if (_isSuccess)
+        {
+            //마이캐릭터 장착.
+            NDInventoryManager.Instance.ChangeCostume(User, NDGameManager.Instance.SelectUnit);
+
+            while (User.RetainCount > 0)
+                yield return null;
+        
+        
+            //파트너캐릭터 장착.
+            NDInventoryManager.Instance.ChangeCostume(Friend, NDGameManager.Instance.SelectFriend.MainUnit);
+
+            while (Friend.RetainCount > 0)
+                yield return null;
+        }
         #endregion
         
         
@@ -286,4 +294,29 @@
 
         RetainCount--;
     }
+
+    // 노래 에셋 하나를 로딩한다. 실패하면 남은 횟수 안에서 잠시 쉬고 다시 시도한다.
+    private IEnumerator loadSongAsset(Action load)
+    {
+        RetainCount++;
+        load();
+        while (RetainCount > 0)
+            yield return null;
+
+        while (!_isSuccess && _retryCount < MaxRetry)
+        {
+            _retryCount++;
+
+            // timeScale의 영향을 받지 않도록 실제 시간으로 대기
+            float resumeTime = Time.realtimeSinceStartup + RetryDelay;
+            while (Time.realtimeSinceStartup < resumeTime)
+                yield return null;
+
+            _isSuccess = true;
+            RetainCount++;
+            load();
+            while (RetainCount > 0)
+                yield return null;
+        }
+    }
 }
